Node selection supports groups (rubber-band selection, extending and reducing), but the node context menu ignores the group. With several nodes selected, "Löschen", "Isolieren", "Einfrieren" and "Freigeben" affect only the primary node, so deleting a selected group needs one menu use per node.

The menu is also built from the node under the cursor, while its commands act on whatever node is primary when an item is clicked. When a non-primary member of the group is removed from the graph, it stays in the group.

Wanted: the built-in node commands act on the whole selection, the menu shows what it will act on, and the group never keeps removed nodes.

The document keeps two pieces of node selection state. The first is selectedNode, the primary node. The second is secondarySelectedNodes, which holds every selected node and normally includes the primary one. Rubber-band selection in EndVisualSelectionProcess fills that list with every node whose rectangle lies fully inside the drag. ExtendNodeSelection and ReduceNodeSelection grow and shrink it. So multiselection is a real, reachable state, and the painter and NodeSelect subscribers are told about the whole group.

The context menu does not follow this model. In NotifyContextMenuItemClick, "lock_node" and "free_node" fetch the visualization of selectedNode only. "isolate_node" calls selectedNode.Isolate(). "delete_node" reduces and removes only selectedNode. Take a group [A, B, C] with B primary and all three deletable. Today "Löschen" calls ReduceNodeSelection(B), which leaves [A, C] with A primary, and then removes and disposes B. A and C stay in the graph and stay selected, so the user has to open the menu twice more.

CreateNodeContextMenu has a related mismatch that its own comment admits. The menu is built for the node n: it reads n's movability and deletability and n's Commands. But the click handler later acts on selectedNode. If the user right-clicks a node that is not primary, the menu can offer "Einfrieren" because n is movable while the primary node is the one that gets frozen. The custom commands listed are n's, but they are sent to selectedNode.OnCommand.

There is also a consistency gap in NotifyNodeRemoved. It only reacts when the removed child equals SelectedNode. Take the group [A, B] with A primary. If B is removed from the graph by some other path, the handler sees that B is not A and leaves the selection untouched. The list keeps a reference to a node that no longer belongs to the graph. Once group commands iterate over the list, such a stale entry would be locked, isolated or disposed a second time, so it has to be fixed together with the group commands.

My plan keeps the existing command tags and the single dispatching handler, and changes what the built-in node commands act on. A private helper returns the command targets: the primary node first, then every other member of secondarySelectedNodes, with no duplicates. When nothing is selected it returns an empty array. "isolate_node" loops over these targets. "lock_node" and "free_node" go through a helper that sets IsMovable on each target's visualization and repaints that node. It skips nodes without a visualization, the way HitTest already tolerates them, and nodes already in the requested state.

Deleting needs more care, because NotifyNodeRemoved runs for every removed child. If the primary node were still selected when it is removed, the SelectedNode setter would clear the entire group. The original code reduces the selection before removing the node, and I keep that order. I add a public ReduceNodeSelection overload taking an IEnumerable<INode>, mirroring the existing ExtendNodeSelection overload. It removes all given nodes from the group, picks the first remaining entry as primary if the old primary went away, and repaints. It raises NodeSelect only once, instead of once per node. The delete helper collects only the targets whose visualization says Deletable, reduces the selection by that set, and then removes and disposes each node. For a single deletable primary node the result matches today's behaviour.

In the [A, B, C] example with B primary and all deletable, the new "Löschen" reduces by {B, A, C}. That leaves an empty list and a null primary, with one NodeSelect carrying null and an empty array. Then all three nodes are removed and disposed. If C is not deletable, only A and B go, and C remains selected as primary.

For the menu itself I want it to describe the set it will act on. So CreateNodeContextMenu first aligns the selection with the clicked node. If n is already in the group but not primary, ExtendNodeSelection(n) makes it primary and keeps the group. If n is outside the group, SelectedNode = n makes it the only selected node, which is what users expect from a right-click on an unselected item. After that, the node used to build the menu and the node commands act on are the same.

An alternative would be to keep the menu bound to n alone and pass n through the item's Tag. But that would fight the group model, since the tag carries only the command string. It would also leave multi-node actions impossible from the menu. Aligning the selection first is smaller and matches how the rest of the document treats selection.

The menu entries are then derived from the targets. I count movable, locked and deletable nodes among them. "Einfrieren" appears when at least one target is movable, and "Freigeben" when at least one is locked. In a mixed group both can appear, which replaces the old either-or. "Löschen" appears when at least one target is deletable. When a count is above one, the caption gets a suffix such as "(3 Knoten)", so the user sees the scope before clicking. The count is exactly the number of nodes the command will change, because the movable helper skips nodes already in the state and the delete helper skips non-deletable ones. "Isolieren" uses the target count. Help stays about the primary node, which after alignment is n.

Node-specific commands come from n.Commands and are dispatched to selectedNode.OnCommand. Other nodes in a group may not know those keys, so I offer them only when the selection is a single node. For a single node the menu is the same as before: same entries, same order, same captions. The one exception is a node without a visualization, where the old code would have thrown on visNode.IsMovable and the new code simply offers no lock, free or delete entry.

NotifyNodeRemoved gets a second branch. If the removed child is not the primary node but is in the group, the single-node ReduceNodeSelection drops it and raises NodeSelect. In the [A, B] example with A primary, removing B now leaves [A] with A still primary. Removal of the primary node keeps its existing behaviour of clearing the group through the setter. During a group delete, the nodes have already left the group before the graph removes them, so neither branch fires there.

Several comments become false and need mending. These are the file header's sentence about the context menu, the comment in the click handler that says node commands act on selectedNode, the comment above CreateNodeContextMenu about the mismatch, and the comment in NotifyNodeRemoved. The pin menu and pin commands stay untouched, and so do the command tag strings and the existing public members.

A test should pin down several things. A rubber-band group of three deletable nodes deleted through the menu empties both the graph and the selection, with a single NodeSelect. A group containing one non-deletable node keeps that node selected as primary. A mixed movable and locked group offers both freeze and release with the right counts. Removing a non-primary group member from graph.Children shrinks SecondarySelectedNodesCount. Finally, the multi-node ReduceNodeSelection overload should promote the first remaining entry when the primary is removed, matching the single-node overload's documented example.

@@ -5,7 +5,8 @@
  * plus a list of selected nodes, and drives rubber-band selection and port connecting through
  * Editor.Painter's animation calls (PrepareAnimation, StartAnimationStep/EndAnimationStep per
  * frame, EndAnimation). Context menu items carry a command string in their Tag, and one click
- * handler dispatches on it. Dispose detaches all graph handlers and the editor.
+ * handler dispatches on it; the built-in node commands act on every selected node, not only the
+ * primary one. Dispose detaches all graph handlers and the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -412,6 +413,49 @@
 			OnNodeSelect(new EditorNodeSelectionEventArgs(selectedNode, secondarySelectedNodes.ToArray()));
 		}
 
+		/// <summary>
+		/// Removes several nodes at once and raises NodeSelect only once. The primary node is
+		/// replaced as in the single-node overload. Example: list [A, B, C] with B primary;
+		/// reducing A and B gives [C] with C primary. Null entries are skipped.
+		/// </summary>
+		public void ReduceNodeSelection(IEnumerable<INode> nodes)
+		{
+			if(nodes == null)
+				throw new ArgumentNullException("nodes");
+
+			foreach(INode node in nodes)
+			{
+				if(node == null)
+					continue;
+				secondarySelectedNodes.Remove(node);
+				if(selectedNode == node)
+					selectedNode = null;
+			}
+
+			if(selectedNode == null && secondarySelectedNodes.Count > 0)
+				selectedNode = secondarySelectedNodes[0];
+
+			Repaint(false);
+			OnNodeSelect(new EditorNodeSelectionEventArgs(selectedNode, secondarySelectedNodes.ToArray()));
+		}
+
+		/// <summary>
+		/// The nodes a built-in node context menu command acts on: the primary node first, then
+		/// every other selected node. Returns an empty array when no node is selected.
+		/// </summary>
+		private INode[] GetSelectedNodesForCommand()
+		{
+			List<INode> targets = new List<INode>();
+			if(selectedNode != null)
+				targets.Add(selectedNode);
+			foreach(INode node in secondarySelectedNodes)
+			{
+				if(!targets.Contains(node))
+					targets.Add(node);
+			}
+			return targets.ToArray();
+		}
+
 		public bool IsNodeSecondarySelected(INode node)
 		{
 			if(node == null) throw new ArgumentNullException("node");
@@ -746,9 +790,13 @@
 
 		private void NotifyNodeRemoved(object sender, ChildEventArgs<IGraph, INode> nea)
 		{
-			// A removed primary node is unselected first so the selection never points at it.
+			// A removed primary node is unselected first so the selection never points at it; a
+			// removed non-primary member of the group leaves the group, and the rest stays
+			// selected.
 			if(nea.Child == SelectedNode)
 				SelectedNode = null;
+			else if(nea.Child != null && secondarySelectedNodes.Contains(nea.Child))
+				ReduceNodeSelection(nea.Child);
 
 			if(nea.Child is NSubGraph)
 			{
@@ -784,7 +832,8 @@
 		private void NotifyContextMenuItemClick(object sender, EventArgs e)
 		{
 			ToolStripMenuItem mi = (ToolStripMenuItem)sender;
-			// Node commands act on selectedNode and pin commands on selectedPin at click time. Any
+			// Isolate, lock, free and delete act on every selected node, help and node-specific
+			// commands on selectedNode, and pin commands on selectedPin, all at click time. Any
 			// tag without its own case comes from the node's Commands and goes to OnCommand.
 			switch((string)mi.Tag)
 			{
@@ -795,25 +844,17 @@
 					OnNodeHelp(new EditorNodeEventArgs(selectedNode));
 					break;
 				case "lock_node":
-					NodeVisualization visNode = NodeVisualization.GetFrom(selectedNode);
-					visNode.IsMovable = false;
-					editor.Painter.PaintNode(visNode);
+					SetNodesMovable(GetSelectedNodesForCommand(), false);
 					break;
 				case "free_node":
-					visNode = NodeVisualization.GetFrom(selectedNode);
-					visNode.IsMovable = true;
-					editor.Painter.PaintNode(visNode);
+					SetNodesMovable(GetSelectedNodesForCommand(), true);
 					break;
 				case "delete_node":
-					// wegen der Quell-/Ziel-Suche...
-					INode n = selectedNode;
-					ReduceNodeSelection(n);
-					
-					graph.Children.Remove(n);
-					n.Dispose();
+					DeleteNodes(GetSelectedNodesForCommand());
 					break;
 				case "isolate_node":
-					selectedNode.Isolate();
+					foreach(INode node in GetSelectedNodesForCommand())
+						node.Isolate();
 					break;
 
 				case "relInPort_pin":
@@ -839,34 +880,100 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Nodes without a visualization and nodes already in the requested state are skipped;
+		/// every changed node is repainted.
+		/// </summary>
+		private void SetNodesMovable(INode[] nodes, bool movable)
+		{
+			foreach(INode node in nodes)
+			{
+				NodeVisualization visNode = NodeVisualization.GetFrom(node);
+				if(visNode == null || visNode.IsMovable == movable)
+					continue;
+				visNode.IsMovable = movable;
+				editor.Painter.PaintNode(visNode);
+			}
+		}
+
+		/// <summary>
+		/// Deletes only the deletable nodes; the others stay in the graph and stay selected.
+		/// </summary>
+		private void DeleteNodes(INode[] nodes)
+		{
+			List<INode> deletable = new List<INode>();
+			foreach(INode node in nodes)
+			{
+				NodeVisualization visNode = NodeVisualization.GetFrom(node);
+				if(visNode != null && visNode.Deletable)
+					deletable.Add(node);
+			}
+
+			if(deletable.Count == 0) return;
+
+			// wegen der Quell-/Ziel-Suche...
+			// The selection is reduced before removal, so removing the primary node does not
+			// clear the remaining group in NotifyNodeRemoved.
+			ReduceNodeSelection(deletable);
+
+			foreach(INode n in deletable)
+			{
+				graph.Children.Remove(n);
+				n.Dispose();
+			}
+		}
+
 		#region ContextMenu
 
 		/// <summary>
-		/// The menu is built for n, but its commands act on whatever node is selected when an item
-		/// is clicked.
+		/// The selection is aligned with n first: a node inside the group becomes primary and the
+		/// group stays, any other node becomes the only selected node. The entries then describe
+		/// the whole selection, which the commands act on when an item is clicked.
 		/// </summary>
 		private ContextMenuStrip CreateNodeContextMenu(INode n)
 		{
+			if(selectedNode != n)
+			{
+				if(IsNodeSecondarySelected(n))
+					ExtendNodeSelection(n);
+				else
+					SelectedNode = n;
+			}
+			INode[] targets = GetSelectedNodesForCommand();
+
 			ContextMenuStrip menu = new ContextMenuStrip();
 
 			menu.Items.Add(CreateContextMenuItem("&Hilfe für diesen Knoten", "help_node"));
 			menu.Items.Add(new ToolStripSeparator());
 
-			menu.Items.Add(CreateContextMenuItem("&Isolieren", "isolate_node"));
-			NodeVisualization visNode = NodeVisualization.GetFrom(n);
-			// Only one of freeze or release is offered, depending on the node's current
-			// movability.
-			if(visNode.IsMovable)
-				menu.Items.Add(CreateContextMenuItem("Ein&frieren", "lock_node"));
-			else
-				menu.Items.Add(CreateContextMenuItem("Freigeben", "free_node"));
-			if(visNode.Deletable)
-				menu.Items.Add(CreateContextMenuItem("&Löschen", "delete_node"));
+			menu.Items.Add(CreateContextMenuItem(GroupCaption("&Isolieren", targets.Length), "isolate_node"));
+
+			int movableCount = 0;
+			int lockedCount = 0;
+			int deletableCount = 0;
+			foreach(INode node in targets)
+			{
+				NodeVisualization visNode = NodeVisualization.GetFrom(node);
+				if(visNode == null) continue;
+				if(visNode.IsMovable) movableCount++;
+				else lockedCount++;
+				if(visNode.Deletable) deletableCount++;
+			}
+
+			// Freeze is offered when any selected node is movable and release when any is locked,
+			// so a mixed group gets both; the counts are the nodes each command will change.
+			if(movableCount > 0)
+				menu.Items.Add(CreateContextMenuItem(GroupCaption("Ein&frieren", movableCount), "lock_node"));
+			if(lockedCount > 0)
+				menu.Items.Add(CreateContextMenuItem(GroupCaption("Freigeben", lockedCount), "free_node"));
+			if(deletableCount > 0)
+				menu.Items.Add(CreateContextMenuItem(GroupCaption("&Löschen", deletableCount), "delete_node"));
 
 			IDictionary<string, string> commands = n.Commands;
 			
-			// Node-specific commands use the value as caption and the key as command tag.
-			if(commands.Count > 0)
+			// Node-specific commands use the value as caption and the key as command tag. They go
+			// to the primary node only, so they are offered only when a single node is selected.
+			if(targets.Length == 1 && commands.Count > 0)
 			{
 				menu.Items.Add(new ToolStripSeparator());
 
@@ -915,6 +1022,16 @@
 			menuItem.Tag = command;
 			menuItem.Click += new EventHandler(NotifyContextMenuItemClick);
 			return menuItem;
+		}
+
+		/// <summary>
+		/// Appends the number of affected nodes when a command acts on more than one node.
+		/// Example: "&Löschen" with 3 gives "&Löschen (3 Knoten)".
+		/// </summary>
+		private static string GroupCaption(string caption, int count)
+		{
+			if(count <= 1) return caption;
+			return string.Format("{0} ({1} Knoten)", caption, count);
 		}
 
 		#endregion
